The command reader that drives the game from standard input is lax and fragile at once. A mistyped command such as "tpa 1 2" quietly runs a plain frame. A number that will not parse, such as "tap 5 x", throws out of the loop and ends the whole session. Numbers are read in the machine's locale, so "wait 0.5" means something else on a comma-decimal system. Every command should be checked before anything runs, numbers should read the same everywhere, and a bad line should be reported on the error stream and skipped without stopping the session.

Today Run pads the line with " 0 0" and splits it on spaces. It then reads the first word as the command. "up" and "down" become Input.key, "tap" sets Input.click and takes the mouse position from the next two words, and "wait" takes its seconds from the second word. "reset" and "restart" call into the GameController. Any other first word falls through and runs a plain zero-second frame. The padding trick is neat: a bare wait runs a zero-second frame, tap 5 clicks at (5, 0), and an empty line splits to "0 0", whose first word is unknown, so it runs a plain frame.

The trouble is that the padding also hides every mistake. A first word that names no command is treated exactly like a blank line, so "tpa 1 2" or "wiat 3" runs a frame and prints a screen with no hint that the input was ignored. In a long scripted session this makes a typo look like the game failing to react.

The opposite failure comes from float.Parse. It throws a FormatException on "tap 5 x" or "wait soon", and Main has nothing around Run, so the first bad number ends the program and every line after it is lost. Worse, by the time the tap coordinates are parsed, Input.key has already been set to null and Input.click to true. A caller that catches the exception is left with half-applied input from a frame that never ran. For "wait x" the same holds: key and click are cleared before Engine.Frame's argument throws.

float.Parse with no culture also uses the current locale. On a machine whose decimal mark is a comma, the point in "wait 0.5" is a group separator, and the default number style allows thousands separators. That line parses as 5 and runs a five-second frame. The same input file then behaves differently depending on where it is run. It also accepts "NaN" and "Infinity", which are no place to tap and no time to wait. A negative wait goes straight to Engine.Frame, which probably runs the clock backwards, though how the engine treats it still has to be checked.

I want the reading of a line to be separate from running it. A small table lists every command together with the names of the numbers it takes: up, down, reset and restart take none, tap takes X and Y, wait takes S. A Read helper splits the line, looks the first word up in that table and parses the numbers. It returns null when the line is good and a sentence saying what is wrong when it is not, with the command and its numbers as out parameters. Missing numbers are left at 0, so bare wait and tap 5 keep their meaning without the padding. An empty or blank line gives the command "" and is still a plain frame. That matches today, since "   " also reached the fall-through.

Numbers are parsed with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, and NaN and infinities are then rejected. The point is the decimal mark everywhere, and a value that cannot be used is reported rather than passed on. A wait below zero is refused as well. More words than a command takes make the line bad too: "up 3" or "wait 1 2" is far more likely a slip than an intent. This is a deliberate tightening. Every well-formed command, including the short forms, still reads as before.

Run keeps its public signature, because the tests drive it directly with strings. It calls Read first. On an error it throws a FormatException carrying the message, before any line touches Input. A failed line therefore leaves the previous frame's key, click and mouse position exactly as they were. The rest of Run is the same logic as now, using the parsed command and numbers in place of the raw words. Only a tap moves the mouse, the reset and restart calls are unchanged, and only wait feeds a non-zero time to Engine.Frame.

Main does not catch exceptions around Run. A FormatException thrown from inside the game's own code during a frame would be swallowed too and mistaken for bad input. Instead Main calls Read itself, discarding the outputs. On an error it writes "line skipped: " and the reason to Console.Error and moves on to the next line, with no frame and no print. Good lines go through Run and Print as before. Standard output stays a clean series of screens that a script can compare. Exceptions from the game itself still stop the program loudly, as they should.

I considered keeping the padding and only wrapping float.Parse. That would fix the crash but not the silent typos. The padding makes it impossible to tell "tap" from "tap 0 0" or to count extra words, so a table is the honest fix. A dictionary from name to count would also work. But the table of number names doubles as the help text in errors, and an unknown command can list every valid form, as "up, down, tap X Y, wait S, reset, restart". That string is built from the table, so it cannot drift from what the reader accepts. A small Usage helper joins a command's name and number names for both messages.

A few details need care. Read assigns its out parameter command, and C# does not allow an out parameter inside a lambda, so the lookup with Array.FindIndex captures a local copy of the name. The numbers array has two slots. That is enough because the extra-word check runs before parsing and no command takes more than two numbers, so the loop never indexes past it. Split on a single space stays as it was, so tabs are not separators, and that does not change. The static table is initialised before Main's first use of Read, since static field initialisers run before the class is first touched.

Two examples show the difference. "wait 0.5" on a comma-decimal machine runs a five-second frame today. Under the new reading it runs half a second on every machine. "tap 5 x" today sets click and clears key, then throws and ends the session. Under the new reading nothing is touched, the error stream gets "line skipped: Y in tap is "x", not a number", and the next line runs normally. "tpa 1 2" now reports the unknown command and lists the valid ones instead of printing a screen. "tap 5" still clicks at (5, 0), and a blank line still runs and prints a plain frame.

The comments have to follow. The old note about padding giving every command three words no longer describes anything. Run gets a summary of the commands and of the exception it throws. Main's summary no longer promises a frame and a print for every line, since bad lines now get neither. The comment on the mouse position gains the missing-number rule, and the one on wait says a bare wait is a zero-second frame.

Tests should pin down several things. Each valid form, including bare wait, tap 5 and an empty line, behaves as today. An unknown command, a bad number, NaN, a negative wait and an extra word each throw FormatException from Run. After such a throw, Input.key, Input.click and Input.mousePosition hold the values from the previous good line. Finally, "wait 0.5" should advance half a second even with the current culture set to one that uses a decimal comma.

@@ -1,6 +1,7 @@
 // The start: does the engine's part. Builds the scenes in code, loads the title, then runs one
 // frame for each typed command and prints what is on screen.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,15 +9,34 @@
 public static class Program {
     /// <summary>
     /// Loads the title, then reads standard input until it ends (ReadLine gives null), running one
-    /// frame and one print for each line, blank lines included.
+    /// frame and one print for each good line, blank lines included. A line that cannot be read is
+    /// reported on the error stream and skipped, and the session goes on with the next one.
     /// </summary>
     public static void Main() {
         Load(0);
         for (string line; (line = Console.ReadLine()) != null; ) {
+            // Checked here rather than caught around Run, so an exception from the game itself
+            // still stops the program.
+            string error = Read(line, out _, out _);
+            if (error != null) {
+                Console.Error.WriteLine($"line skipped: {error}");
+                continue;
+            }
             Run(line);
             Print();
         }
     }
+
+    // The commands a line may start with and the numbers each one takes, in the order an error
+    // lists them. Numbers left out count as 0; more words than these make the line bad.
+    static readonly (string name, string[] numbers)[] commands = {
+        ("up", new string[0]),
+        ("down", new string[0]),
+        ("tap", new[] { "X", "Y" }),
+        ("wait", new[] { "S" }),
+        ("reset", new string[0]),
+        ("restart", new string[0]),
+    };
 
     // Registers the scene builders by their LoadLevel index and loads one of them.
     public static void Load(int level) {
@@ -26,20 +46,25 @@
         Engine.Load(level);
     }
 
-    // up, down, tap X Y, wait S, reset or restart: one frame with that input.
+    /// <summary>
+    /// Runs one frame for a line of up, down, tap X Y, wait S, reset or restart; an empty line
+    /// runs a plain frame. A line that cannot be read throws a FormatException saying why, before
+    /// any input is set, so the input of the last frame stays as it was.
+    /// </summary>
     public static void Run(string line) {
-        // The padding gives every command at least three words, so a bare wait runs a zero-second
-        // frame and tap 5 clicks at (5, 0); an empty line splits to 0 0 and runs a plain frame.
-        string[] word = (line + " 0 0").Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        Input.key = word[0] == "up" || word[0] == "down" ? word[0] : null;
-        Input.click = word[0] == "tap";
-        // Only a tap sets the mouse position; otherwise it keeps its last value.
-        if (Input.click) Input.mousePosition = new Vector3(float.Parse(word[1]), float.Parse(word[2]), 0);
+        string error = Read(line, out string command, out float[] number);
+        if (error != null) throw new FormatException(error);
+        Input.key = command == "up" || command == "down" ? command : null;
+        Input.click = command == "tap";
+        // Only a tap sets the mouse position; otherwise it keeps its last value. A bare tap or
+        // tap 5 fills the missing numbers with 0, clicking at (0, 0) or (5, 0).
+        if (Input.click) Input.mousePosition = new Vector3(number[0], number[1], 0);
         // With no GameController active, reset and restart do nothing, but the frame still runs.
-        if (word[0] == "reset") Singleton<GameController>.Instance?.ResetData();
-        if (word[0] == "restart") Singleton<GameController>.Instance?.ReStert();
-        // Only wait advances the clock; every other command runs a zero-second frame.
-        Engine.Frame(word[0] == "wait" ? float.Parse(word[1]) : 0);
+        if (command == "reset") Singleton<GameController>.Instance?.ResetData();
+        if (command == "restart") Singleton<GameController>.Instance?.ReStert();
+        // Only wait advances the clock, and a bare wait runs a zero-second frame like every other
+        // command.
+        Engine.Frame(command == "wait" ? number[0] : 0);
     }
 
     static void Print() {
@@ -55,6 +80,38 @@
                 Console.WriteLine($"  {shown.name} ({at.x:0.0}, {at.y:0.0}) " + (text != null ? $"\"{text.text}\"" : $"order {renderer.sortingOrder}"));
         }
     }
+
+    /// <summary>
+    /// Splits a line into its command and the numbers that command takes, with 0 for any left
+    /// out. Gives null if the line can be run, or else what is wrong with it. An empty or blank
+    /// line has the command "" and is a plain frame.
+    /// </summary>
+    static string Read(string line, out string command, out float[] number) {
+        string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string name = command = word.Length > 0 ? word[0] : "";
+        number = new float[2];
+        if (name == "") return null;
+        int known = Array.FindIndex(commands, c => c.name == name);
+        if (known < 0) return $"unknown command \"{name}\"; the commands are {string.Join(", ", commands.Select(Usage))}";
+        string[] wanted = commands[known].numbers;
+        if (word.Length - 1 > wanted.Length) return $"too many words for {name}; write it as \"{Usage(commands[known])}\"";
+        for (int i = 1; i < word.Length; i++) {
+            // The invariant culture reads a point as the decimal mark in every locale, and NaN or
+            // infinity is no place to tap nor time to wait.
+            float value;
+            if (!float.TryParse(word[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || float.IsNaN(value) || float.IsInfinity(value))
+                return $"{wanted[i - 1]} in {name} is \"{word[i]}\", not a number";
+            number[i - 1] = value;
+        }
+        // The clock only runs forward.
+        if (name == "wait" && number[0] < 0) return $"wait cannot run the clock back by {word[1]}";
+        return null;
+    }
+
+    // A command as a line would write it, such as "tap X Y".
+    static string Usage((string name, string[] numbers) command) =>
+        string.Join(" ", new[] { command.name }.Concat(command.numbers));
 
     /// <summary>
     /// The parent is set before the position, so y is a world height: under a parent at -1, y 1
